The rule tests check undo only for a merge that converts a kind. A swipe that wraps round the edge is the move most likely to be undone wrongly, since the piece jumps to the far side of the board, yet nothing checks that undo puts it back. A plain slide that stays inside the board is not checked either. The tests should show that undo restores the exact layout after each of the four kinds of wrap and after an ordinary slide, and that the wrap can be made again afterwards with the same result.

The file has three rule tests. The generator test lays out each of the first eleven rows of the level table. SwipeWrapsRoundTheEdges starts a game with NewGame(level: 3, open: 3). It then looks for four wrapping moves, one for each pairing of "stops on the far side" with "runs sideways", runs each one, and checks that the moving piece ends up on the Stop cell. UndoOfAMergeThatConvertedRestoresTheKind is the only test that touches undo. It sets up a merge that turns a kind into Box plus the final type, undoes it, compares Layout(host) with the snapshot taken before, and then repeats the merge.

That leaves a gap. A wrap is where a wrong undo would most likely go unseen. The piece leaves one edge and lands near the opposite one. If undo recorded only the path inside the board, or worked out the origin from the direction without the wrap, the piece would come back to the wrong cell. No test covers that today. An ordinary slide that ends against another piece inside the board is not undone by any test either. So undo is checked only on the one move that also changes a kind.

I follow the pattern the merge test already uses: take Layout(host) as a string before the move, run the move and assert it did what was expected, run "undo", compare the layout with the snapshot, then run the same command again and check it lands the same way. Comparing the whole layout string is stronger than checking the origin and the Stop cell alone. It also catches any other piece that undo moves by mistake. That is the same reason the merge test compares layouts and not single cells.

For wraps I reuse the four combinations from SwipeWrapsRoundTheEdges. They sit inline there as a literal array of tuples. I lift them into a static field named Edges, next to Rows. I also move the long Find predicate into a small FindWrap(host, across, sideways) helper beside Across. Both wrap tests then pick moves the same way, and a predicate cannot drift between two copies. The swipe test keeps its behaviour: same combinations, same order, same predicate, same assertions. FindWrap is an instance method and not static, because Find comes from the Play base and is only ever called from instance methods here. Across stays static and FindWrap calls it as before.

The new wrap test loops over Edges on one host, just as the swipe test does. Inside the loop it snapshots, runs, checks the Stop cell, undoes, compares and runs again. Because it runs the wrap again after the undo, each pass leaves the board as the swipe test would. So the later searches work on the same kind of board the existing test already shows to hold all four wraps. The first pass is an example. Take a move whose Dir is "left" and whose Stop.x is greater than X, so Across gives true and sideways is true. Today it is run and nothing more. With the new test, Layout after the undo must equal the snapshot taken before. The same command must then put wrap.Own at host.Board()[Stop.x, Stop.y] again.

The slide test uses the same level and opening. It asks Find for a move with Wraps false, a non-null Met and Met not equal to Own, which means a piece that slides and stops against a different piece without leaving the board. I require Met to be non-null so the case is clearly a slide blocked by another piece, in the same terms as the wrap predicate. After the move the Stop cell must hold slide.Own. After undo the layout must match the snapshot.

There are a few edge cases. A wrap whose Met equals Own would be a merge, and it is already excluded by the predicate the two wrap tests share. A merge that converts is covered by the existing test, so I leave it alone. I do not chain several undos in a row. Nothing here shows how deep the undo history goes, and a single undo after each move is the rule these tests are about. Probably Find fails the test if no move fits. Under level 3 with open set to 3 the swipe test already depends on all four wraps existing, and a blocked plain slide is far more common than a wrap, so the new searches should succeed.

Nothing outside the file needs to change. The tests use only Host.Run, Board, Layout, NewGame and Find, which the file already calls in the same ways, and Move's Wraps, Met, Own, Stop, Dir and Command, which it already reads. The class summary lists what the tests rest on and names only the undoing of a conversion. I extend it to name undoing a wrap and a plain slide, so it stays true.

No existing check is loosened. The generator test is untouched. The swipe test keeps each of its assertions and only takes its combinations and predicate from the shared field and helper. The merge test stays as it is.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The rules that the jobs rest on: how Generator lays out a level, wrapping, and undoing a
-/// conversion.
+/// conversion, a wrap or a plain slide.
 /// </summary>
 public class RuleTests : Play
 {
@@ -17,6 +17,11 @@
     {
         (2, 0, 0), (3, 0, 0), (3, 1, 0), (3, 2, 0), (3, 3, 0), (3, 4, 0), (4, 0, 1), (4, 0, 2), (4, 0, 2), (4, 2, 1), (4, 3, 1),
     };
+
+    /// <summary>
+    /// The four ways a swipe can wrap: whether it stops on the far side, and whether it runs sideways.
+    /// </summary>
+    static readonly (bool across, bool sideways)[] Edges = { (true, true), (true, false), (false, true), (false, false) };
 
     [Fact]
     public void GeneratorLaysOutEachRowOnDistinctCells()
@@ -47,13 +52,42 @@
     public void SwipeWrapsRoundTheEdges()
     {
         Host host = NewGame(level: 3, open: 3);
-        foreach ((bool across, bool sideways) in new[] { (true, true), (true, false), (false, true), (false, false) })
+        foreach ((bool across, bool sideways) in Edges)
         {
             // Across: it stops on the far side; else the piece that stops it stands just past the edge.
-            Move wrap = Find(host, m => m.Wraps && m.Met != null && m.Met != m.Own && Across(m) == across && (m.Dir == "left" || m.Dir == "right") == sideways);
+            Move wrap = FindWrap(host, across, sideways);
             Assert.Null(host.Run(wrap.Command));
             Assert.Equal(wrap.Own, host.Board()[wrap.Stop.x, wrap.Stop.y]);
         }
+    }
+
+    [Fact]
+    public void UndoOfAWrapRestoresTheLayout()
+    {
+        Host host = NewGame(level: 3, open: 3);
+        foreach ((bool across, bool sideways) in Edges)
+        {
+            Move wrap = FindWrap(host, across, sideways);
+            string before = Layout(host);
+            Assert.Null(host.Run(wrap.Command));
+            Assert.Equal(wrap.Own, host.Board()[wrap.Stop.x, wrap.Stop.y]);
+            Assert.Null(host.Run("undo"));
+            Assert.Equal(before, Layout(host));
+            Assert.Null(host.Run(wrap.Command));
+            Assert.Equal(wrap.Own, host.Board()[wrap.Stop.x, wrap.Stop.y]);
+        }
+    }
+
+    [Fact]
+    public void UndoOfASlideWithinTheBoardRestoresTheLayout()
+    {
+        Host host = NewGame(level: 3, open: 3);
+        Move slide = Find(host, m => !m.Wraps && m.Met != null && m.Met != m.Own);
+        string before = Layout(host);
+        Assert.Null(host.Run(slide.Command));
+        Assert.Equal(slide.Own, host.Board()[slide.Stop.x, slide.Stop.y]);
+        Assert.Null(host.Run("undo"));
+        Assert.Equal(before, Layout(host));
     }
 
     [Fact]
@@ -77,4 +111,9 @@
     {
         return m.Dir == "left" ? m.Stop.x > m.X : m.Dir == "right" ? m.Stop.x < m.X : m.Dir == "down" ? m.Stop.y > m.Y : m.Stop.y < m.Y;
     }
+
+    Move FindWrap(Host host, bool across, bool sideways)
+    {
+        return Find(host, m => m.Wraps && m.Met != null && m.Met != m.Own && Across(m) == across && (m.Dir == "left" || m.Dir == "right") == sideways);
+    }
 }
